Turning login startup on or off fails with startup_item_not_owned when the existing shortcut was written by another version of the program in the same install folder. The owner then has an entry that reads as enabled, may point at an outdated executable, and cannot be switched off or refreshed. The same refusal occurs when the data or install folder is spelled with different letter case. Such shortcuts should count as the program's own: disabling removes them, and enabling points them at the running executable. Shortcuts with other targets or arguments must still be refused and left untouched.

The weakness sits in how ApplyApproved decides that an existing shortcut belongs to this program. It loads the shortcut, reads TargetPath and Arguments, and throws startup_item_not_owned unless the target equals the full path of the executable passed in and the arguments equal the string it has just built. So the question it really asks is whether this exact executable would write this exact shortcut today. That is narrower than whether the program wrote it, and the gap opens as soon as the executable moves.

An update is the ordinary way for it to move. The tray code passes Environment.ProcessPath as the executable, so the expected target follows whichever copy is running. If each version lives in its own folder under the install root, which is probably the layout, a shortcut written by one version never matches the next. The location depends on the node id and not on the version, so the new copy finds the old file and refuses it.

The result is awkward because IsEnabled only tests that the file exists. The panel picks its startup action from that answer, so after an update it offers to turn startup off, and that request then throws. Turning it on through the command throws as well, since the check runs before the enabled flag is looked at. The tray code also has a call that always passes false, so that path would hit the same refusal. The owner's only way out is to delete the file by hand.

Take an install root of C:\P, a data root of C:\Data, a shortcut whose target is C:\P\versions\1\app\owner.exe, and a running copy at C:\P\versions\2\app\owner.exe. The arguments are identical in both versions, because they contain only the two roots. Under the present lines the targets differ, so the method throws whether enabled is true or false. With the new rule the arguments match, both files are called owner.exe and both lie under C:\P\, so the shortcut is accepted. Disabling deletes it, and enabling saves it again with the version 2 path as its target.

The second case is letter case. The target is already compared ignoring case, but the arguments are compared with a plain inequality, although everything variable in them is a Windows path. A shortcut containing --data-root "C:\Data" is refused today if the program is later started with c:\data, unless normalization elsewhere happens to settle the spelling, which I would still have to check. I compare the arguments with OrdinalIgnoreCase, the same rule the target already gets. The switch names are fixed text, so in a shortcut the program wrote only the spelling of the two folders needs that tolerance.

I want the wider rule to stay tight. The simplest alternative is to drop the target comparison and trust the arguments, but then a shortcut that starts some other program with the same arguments would be deleted or overwritten. Instead, a differing target is accepted only when it has the same file name as the running executable and both files are inside the install folder that the arguments already name. Requiring the running copy to be inside as well means that a copy started from an unpacked folder elsewhere does not take over the installed program's startup entry.

Another option is to look for a versions folder in the target path and compare everything around it. I prefer the install root, because ApplyApproved already receives it and it is part of the shortcut's own arguments, so the rule needs no knowledge of how versions are arranged beneath it. I also leave IsEnabled alone. Making it return false for an older target would hide an entry that Windows still runs at login, and the panel would offer to enable something that already exists.

The containment test needs care with prefixes. Comparing against C:\P alone would let C:\Pack\owner.exe through, so the folder is normalized, its trailing separators are trimmed, and exactly one separator is put back before the comparison. That also handles an install root that is a drive root: D:\ becomes D: and then D:\ again, where a careless version would end up with two separators and match nothing. Running the candidate through GetFullPath first means that a target with parent segments is judged by where it really points.

The target read from the shortcut can also be something that is not an ordinary path. A shortcut to a shell item can come back with an empty target, and GetFullPath throws on an empty string, which would replace startup_item_not_owned with an unrelated exception. I therefore return false unless the target is present and fully qualified, before the target is normalized. The refusal keeps its present error code, and it still happens before any deletion or save.

Nothing else in the enabling path has to change to make the refresh work. Once the shortcut passes the check, TargetPath, Arguments, WorkingDirectory and the rest are all assigned again and saved, so an older entry ends up with the current executable and its folder, and with the current spelling of the roots. Disabling likewise keeps its single File.Delete. The comments that promise an exact match become false, so they need to state the new rule, and the description at the top of the file should mention other versions too.

The existing testFolder parameter makes this testable without touching the real Startup directory. One test should enable with an executable under one version folder, then enable with the same file name under another, and read back the new target and working directory. A second should disable from the other version and find the file gone. A third should write with one spelling of the data root and disable with another, since that goes through the argument comparison and not the target one.

The refusals matter just as much, and each should assert both startup_item_not_owned and an unchanged file. The cases I want are a different file name inside the install folder, the same name in a sibling folder such as C:\P2 when the root is C:\P, a different data root in the arguments, and a running executable outside the install folder facing an entry that points inside it. The plain case of identical target and arguments should stay covered too, including for an executable outside the install folder, because equality is tested before containment and that entry must remain manageable.

@@ -6,7 +6,8 @@
  * resident mode hosts a tray context, and every other allowed command goes to the running owner
  * through OwnerControl.Call with a per-command timeout. ApplyApproved writes or deletes a
  * Startup-folder shortcut named after the node identity, but not through reparse points or over a
- * shortcut it did not write.
+ * shortcut it did not write. A shortcut written by another version of the program in the same
+ * install folder counts as its own, so startup stays manageable after an update.
  */
 using CalbeNix.Node;
 
@@ -23,10 +24,16 @@
 
     /// <summary>
     /// Enabled means only that a file with the expected name exists; its target and arguments are
-    /// not checked here.
+    /// not checked here. A shortcut left by another program version therefore reads as enabled too,
+    /// and ApplyApproved has to be able to remove or refresh it.
     /// </summary>
     internal static bool IsEnabled(PrivateNodeRoot root) => File.Exists(Location(root));
 
+    /// <summary>
+    /// Enabling writes the shortcut for the given executable, replacing one from another version
+    /// in the same install folder; disabling removes either. Any other shortcut at the location is
+    /// left untouched and reported as startup_item_not_owned.
+    /// </summary>
     internal static void ApplyApproved(PrivateNodeRoot root, string executable, string home, string install,
         bool enabled, string? testFolder = null)
     {
@@ -50,20 +57,12 @@
                 null, shell, new object[] { location });
             var path = Path.GetFullPath(executable);
             // For example, home C:\Data yields --resident --data-root "C:\Data" --install-root
-            // "<full install path>", the exact string compared against an existing shortcut.
+            // "<full install path>", the string compared against an existing shortcut.
             var arguments = "--resident --data-root " + Quote(home) + " --install-root " + Quote(install);
-            // An existing shortcut counts as this program's only if its target equals the full
-            // executable path, ignoring case, and its arguments match exactly. Otherwise the
-            // method throws before deleting or overwriting it, whether enabling or disabling.
-            if (File.Exists(location))
-            {
-                if (!string.Equals((string)link!.GetType().InvokeMember("TargetPath",
-                    System.Reflection.BindingFlags.GetProperty, null, link, null)!, path,
-                    StringComparison.OrdinalIgnoreCase)
-                    || (string)link.GetType().InvokeMember("Arguments",
-                    System.Reflection.BindingFlags.GetProperty, null, link, null)! != arguments)
-                    throw new IOException("startup_item_not_owned");
-            }
+            // An existing shortcut must pass IsOwnShortcut. Otherwise the method throws before
+            // deleting or overwriting it, whether enabling or disabling.
+            if (File.Exists(location) && !IsOwnShortcut(link!, path, arguments, install))
+                throw new IOException("startup_item_not_owned");
             // Disabling deletes only a shortcut that passed the check and returns without saving;
             // a missing file is not an error.
             if (!enabled)
@@ -72,7 +71,8 @@
                 return;
             }
             // The working directory is the executable's folder and WindowStyle 1 means a normal
-            // window. Nothing reaches disk until Save.
+            // window. Every property is assigned again, so a shortcut from another version ends up
+            // pointing at this executable. Nothing reaches disk until Save.
             link!.GetType().InvokeMember("TargetPath", System.Reflection.BindingFlags.SetProperty, null, link, new object[] { path });
             link.GetType().InvokeMember("Arguments", System.Reflection.BindingFlags.SetProperty, null, link, new object[] { arguments });
             link.GetType().InvokeMember("WorkingDirectory", System.Reflection.BindingFlags.SetProperty, null, link,
@@ -91,6 +91,32 @@
         }
     }
 
+    /// <summary>
+    /// A shortcut is this program's own if its arguments name the same roots and its target is
+    /// either this executable or the same-named executable of another version in the install folder.
+    /// </summary>
+    private static bool IsOwnShortcut(object link, string executable, string arguments, string install)
+    {
+        // Only the two folder paths vary in the arguments, and Windows paths that differ in letter
+        // case name the same folder.
+        if (!string.Equals(ReadText(link, "Arguments"), arguments, StringComparison.OrdinalIgnoreCase))
+            return false;
+        var target = ReadText(link, "TargetPath");
+        if (string.Equals(target, executable, StringComparison.OrdinalIgnoreCase)) return true;
+        // A shortcut to a shell item can have an empty target, which is never a program version.
+        if (target is null || !Path.IsPathFullyQualified(target)) return false;
+        // Both files must be inside the install folder, so a copy started from elsewhere does not
+        // take over the installed program's shortcut.
+        return string.Equals(Path.GetFileName(target), Path.GetFileName(executable),
+                StringComparison.OrdinalIgnoreCase)
+            && IsInside(target, install)
+            && IsInside(executable, install);
+    }
+
+    private static string? ReadText(object link, string property) =>
+        link.GetType().InvokeMember(property, System.Reflection.BindingFlags.GetProperty,
+            null, link, null) as string;
+
     private static string Quote(string path)
     {
         // Quotes and control characters are refused because the path is wrapped in double quotes
@@ -98,6 +124,16 @@
         // full path keeps the text the same regardless of the current directory.
         if (path.Contains('"') || path.Any(char.IsControl)) throw new IOException("invalid_startup_path");
         return "\"" + Path.GetFullPath(path) + "\"";
+    }
+
+    /// <summary>
+    /// The folder is compared with exactly one trailing separator, so C:\P contains C:\P\a.exe but
+    /// not C:\P2\a.exe, and a drive root such as D:\ works as well.
+    /// </summary>
+    private static bool IsInside(string path, string folder)
+    {
+        var prefix = Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+        return Path.GetFullPath(path).StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
